The tab strip tests only drag tabs to places where the order has to change. Nothing checks that a tab let go before it reaches a neighbour stays put, or that one carried away and brought back in the same drag returns to its own place. A strip that reordered too eagerly, or never undid a move, would pass. Cover both, along with a drag that passes just one neighbour. The existing drags are also spelled out mouse event by mouse event, so make a drag as easy to write in a test as a click.

The test that adds, moves and drags tabs performs two drags, and both end with a changed order. The first takes Last from the right of One to its left, and the second takes Last past One and Third in a single long move. Both show that dragging does something. Neither shows when dragging should do nothing, and that is the half of the behaviour a user notices when a slightly unsteady press on a tab shuffles the strip.

The gap matters because the comments in the test describe a rule about centres: Last goes to the end because x 430 is past 225 and 375. A strip that swapped tabs on any movement at all would still satisfy the first drag, and one that never put a tab back once it had moved out would satisfy both. So I want cases on the other side of the rule: a release before any neighbour's centre, and an excursion that ends where it began.

Part of the reason such cases are missing is probably the cost of writing them. Each drag is a run of separate Mouse calls with a local x threaded through, one of them with a loop whose update sits in the for header. A layout pass through At(0, 0) also has to come first, so that the tab's X is current. The host already has a click helper that hides this sort of sequence, and a drag deserves the same treatment.

I give Host a Drag method that takes the tab, a step and a list of stops. It refreshes the layout, moves to and presses at 30 pixels into the tab at y 20, which is where both present drags press, then walks to each stop in moves no longer than the step and releases at the last one. Several stops are what make an out-and-back drag expressible. A simpler helper with only a start and an end could not write that case, and a fixed step could not keep the quick drag quick.

The step has to be a real parameter because the two present drags differ on purpose. One creeps in 10-pixel moves, and the other jumps most of its distance at once to prove that a single move can pass two tabs. For the quick one, the present lines press at 30, move to 40, move to 430 and release at 430. With a step of 400 and stops 40 and 430, the first leg is 10 pixels and the second 390, both within the step, so the events come out the same: one move to 40, one to 430, release at 430.

The slow drag changes by one event. Last starts at 150, so the press is at 180. Today the loop moves to 170, 160 and so on down to 20, stops when x is 10, and releases at 10 without a move there. The new walk also moves to 10 before releasing. That is closer to what a real mouse does and agrees with the quick drag, which already moves to its release point. The asserted result, Last then One, stays as it is. The helper also ends with Pump(0), as Click does, so any pending messages are handled before the order is read.

The arithmetic in the walk needs care in both directions and for distances that do not divide evenly. Clamping stop minus x between minus step and step lets the final move shrink so that it lands exactly on the stop, and the loop ends on equality. A step of zero would never finish, but every call is in this test class and passes a positive one, so I state what the step means in the comment and leave it there.

For the new test I use three tabs at 0, 150 and 300, with centres at 75, 225 and 375. Dragging One from 30 to 90 keeps the pointer inside One's own place, and even One's right edge only reaches 210, so no reasonable reading of the centre rule should move it. Dragging it to 430 and back to 10 passes both centres and then returns beyond both, so One, Two, Three should hold again whether the strip reorders during the drag or only on release.

The last case takes One to 240, past Two's centre but short of Three's, and expects Two, One, Three. It follows the two drags that change nothing, so it also shows that they leave the strip able to drag again, and that a drag stops at the right neighbour. I choose 240 because One's right edge then reaches 360, still short of 375, which again avoids leaning on whether the pointer or the tab's edge is compared.

How the strip decides this internally is something I infer from the comments, so the out-and-back case in particular still has to be checked by running it. If it fails, that is a finding about the control and not a reason to soften the expectation. The opening comment of the file explains how clicks are sent, so it should mention drags as well.

@@ -2,7 +2,8 @@
  * Puts a TabStrip on a form, skins it from the Skin folder beside the executable, and checks
  * layout, colours and events. Host records each selection, close and button event as a short
  * string so that tests can compare whole sequences, with a null tab written as "none". Clicks go
- * through Mouse as a move, press and release. At calls Pump(0) and then renders the strip into a
+ * through Mouse as a move, press and release, and Drag puts moves of a chosen length between the
+ * press and the release. At calls Pump(0) and then renders the strip into a
  * bitmap to read one pixel. Tabs are 150 wide and the strip is 30 high, so test positions are
  * built from tab.X and those sizes.
  */
@@ -80,6 +81,27 @@
             Click(tab.X + tab.Width - 14, 13);
         }
 
+        public void Drag(Tab tab, int step, params int[] stops)
+        {
+            // Lay the strip out first, so that tab.X is current after tabs were added or moved.
+            At(0, 0);
+            int x = tab.X + 30;
+            Mouse(Strip, "move", x, 20);
+            Mouse(Strip, "down", x, 20);
+            // The pointer visits each stop in turn, in moves of at most step pixels, and is
+            // released at the last one. Stops are positions on the strip, not distances.
+            foreach (int stop in stops)
+            {
+                while (x != stop)
+                {
+                    x += Math.Max(-step, Math.Min(step, stop - x));
+                    Mouse(Strip, "move", x, 20);
+                }
+            }
+            Mouse(Strip, "up", x, 20);
+            Pump(0);
+        }
+
         public Color At(int x, int y)
         {
             Pump(0);
@@ -188,29 +210,16 @@
             Assert.Equal(new[] { "One", "Last" }, host.Order);
             Assert.Equal(1, host.Strip.Tabs.IndexOfTabText("Last"));
 
-            host.At(0, 0);
-            Tab last = host["Last"];
-            int x = last.X + 30;
             // Dragging Last left in 10-pixel steps until x reaches 10 carries it past One's
             // centre, so the two trade places on release.
-            Mouse(host.Strip, "move", x, 20);
-            Mouse(host.Strip, "down", x, 20);
-            for (x -= 10; x > 10; x -= 10)
-                Mouse(host.Strip, "move", x, 20);
-            Mouse(host.Strip, "up", x, 20);
+            host.Drag(host["Last"], 10, 10);
             Assert.Equal(new[] { "Last", "One" }, host.Order);
 
             // One quick move past the centres of two tabs.
             host.Strip.Tabs[host.Strip.Tabs.Add()].Text = "Third";
-            host.At(0, 0);
             // The order is now Last, One, Third, with Last at 0–150. One move to x 430 passes
             // One's centre at 225 and Third's at 375, so Last goes to the end.
-            x = host["Last"].X + 30;
-            Mouse(host.Strip, "move", x, 20);
-            Mouse(host.Strip, "down", x, 20);
-            Mouse(host.Strip, "move", x + 10, 20);
-            Mouse(host.Strip, "move", x + 400, 20);
-            Mouse(host.Strip, "up", x + 400, 20);
+            host.Drag(host["Last"], 400, 40, 430);
             Assert.Equal(new[] { "One", "Third", "Last" }, host.Order);
 
             host.Strip.Tabs.SelectedTabIndex = 1;
@@ -219,6 +228,27 @@
             host.Strip.Tabs.Clear();
             Assert.Null(host.Strip.SelectedTab);
             Assert.Equal(new[] { "changing Third", "changed none" }, host.Events);
+        }
+    }
+
+    [Fact]
+    public void ADragMovesATabOnlyPastTheCentresItEndsBeyond()
+    {
+        using (var host = new Host("One", "Two", "Three"))
+        {
+            // The centres are at 75, 225 and 375. At x 90 the pointer is still inside One's own
+            // place, so nothing moves.
+            host.Drag(host["One"], 10, 90);
+            Assert.Equal(new[] { "One", "Two", "Three" }, host.Order);
+
+            // Out past both other centres and back again before the release, One ends up where it
+            // started.
+            host.Drag(host["One"], 10, 430, 10);
+            Assert.Equal(new[] { "One", "Two", "Three" }, host.Order);
+
+            // x 240 is past Two's centre but short of Three's, so only Two gives way.
+            host.Drag(host["One"], 10, 240);
+            Assert.Equal(new[] { "Two", "One", "Three" }, host.Order);
         }
     }
 
